The session client can only be told how many days of sessions to keep. A caller who wants to keep everything from a certain moment on, such as the start of a month or a migration, has to work out the day count alone. Cutting off the fraction sends too small a number, and sessions that were meant to stay are probably deleted.

Callers should be able to give the moment itself and learn which day count was sent. Sessions from that moment on must be kept, even with slight clock differences. A moment in the future should be refused. Deleting by day count must behave as it does now.

DeleteAll takes an int, puts it into the KeepDays property of an AuthSessionRequestDeleteAll and sends that. Nothing else about the kept period can be expressed. That suits a fixed policy such as thirty days, but not a caller who thinks in moments. Such a caller must subtract, round and cast before the call, and the client gives no hint about which way to round.

The rounding direction matters because the request carries whole days. Take a current time of 10 March 2024, 12:00 UTC and a wish to keep sessions from 8 March, 00:00 UTC. The elapsed time is two and a half days. The obvious expression, the Days property of the difference, yields 2, and DeleteAll forwards that 2 as it stands. If the service counts back from its own current time, which is probable but still has to be checked, the boundary lands on 8 March at 12:00 and half a day of wanted sessions is gone. Deletion cannot be taken back from here, so the safe error is to keep slightly too much.

I therefore add DeleteAllBefore, which takes a DateTimeOffset, computes the day count and hands it to the existing DeleteAll. For the example, the elapsed time plus a small tolerance is 2 days, 12 hours and 5 minutes, which rounds up to 3. The boundary then lies at 7 March, 12:00, safely before the wanted moment. The price is that sessions from up to about a day earlier can survive, and the summary of the method says so.

Rounding up alone is not quite enough. Suppose the moment is 8 March, 12:01, so 1 day, 23 hours and 59 minutes have passed. A plain ceiling gives 2 and leaves one minute of room. If the service clock runs two minutes ahead, or the request arrives late, the boundary slips past the wanted moment. With five minutes added first, the sum is 2 days and 4 minutes and the result is 3. I keep that value in a named static field with its reason beside it, because a bare five minutes inside the arithmetic would look arbitrary. It covers ordinary drift, not a badly set clock.

I considered putting an exact timestamp into the request, which would avoid rounding altogether. That would change the contract with the service, and only KeepDays is used here, so translating on the client is the contained solution. I also considered an overload named DeleteAll, but two methods of one name, one taking a count and one taking a moment, would read too much alike at the call site. DateTimeOffset is the right parameter type because it fixes the instant whatever the offset. A DateTime still converts implicitly, with an unspecified kind read as local time.

A moment later than now has no sensible day count. Passed through the arithmetic, one ten days ahead would give a negative number, and DeleteAll sends negative numbers on unchanged. The new method throws ArgumentOutOfRangeException before anything is sent. A moment equal to now is accepted and gives 1, since the tolerance alone rounds up to a full day. A very old moment simply gives a large count that fits an int easily; whether the service accepts several hundred thousand days is worth checking there.

DeleteAllBefore returns the day count it sent. DeleteAll returns nothing, and that is fine because its caller already holds the number. Here the number is derived, and a caller who wants to record or report what was asked for would otherwise have to repeat the calculation with a slightly different current time.

Existing use is unaffected. DeleteAll keeps its signature and its body, including the unchecked forwarding of zero and negative values, and only its summary gains a pointer to the new method. The class is registered with the container as its own service type, so an additional public method leaves that registration as it is. The comment at the top of the file speaks only of a number of days, so it has to mention the moment as well.

Tests can use a stub message handler behind the HttpClient and look at the day count in the body or at the returned value. The cases worth pinning down are a moment 36 hours ago, which gives 2, one exactly two days ago, which gives 3, and one a day ahead, which throws without a request being made. The same instant written with two different offsets should give the same count. The calculation takes the current time as an argument, so the method reads the clock only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated session API client to ask the authentication service to delete sessions,
- * keeping a given number of days. The container-facing constructor runs the shared HttpClient
- * customization for this type and reads the base URL from BaseAddress afterwards. The obsolete
- * constructor takes the URL, token and JWT flag directly.
+ * keeping a given number of days or everything from a given moment on. A moment is turned into
+ * whole days here, since the request carries days only. The container-facing constructor runs
+ * the shared HttpClient customization for this type and reads the base URL from BaseAddress
+ * afterwards. The obsolete constructor takes the URL, token and JWT flag directly.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,12 @@
 {
     public class AuthSessionClient
     {
+        /// <summary>
+        /// Added to the elapsed time before it is rounded up to whole days, so that a request that
+        /// arrives late, or a service clock that runs slightly ahead, does not cut into the kept period.
+        /// </summary>
+        private static readonly TimeSpan _ClockTolerance = TimeSpan.FromMinutes(5);
+
         private readonly AuthSessionApiClient _Client;
 
         #region Constructors
@@ -62,7 +69,8 @@
         #region Methods
         /// <summary>
         /// keepDays is forwarded without checks, so zero or negative values reach the service as
-        /// given; the call is synchronous and returns nothing.
+        /// given; the call is synchronous and returns nothing. Use DeleteAllBefore to keep sessions
+        /// from a certain moment on instead of a number of days.
         /// </summary>
         public void DeleteAll(int keepDays)
         {
@@ -72,6 +80,38 @@
             };
             _Client.DeleteAll(o);
         }
+
+        /// <summary>
+        /// Asks the service to delete sessions from before keepFrom. The request carries whole days
+        /// only, so the kept period is rounded up and sessions from up to about a day before keepFrom
+        /// can stay. A moment in the future is refused.
+        /// </summary>
+        /// <returns>The number of days to keep that was sent to the service.</returns>
+        public int DeleteAllBefore(DateTimeOffset keepFrom)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            if (keepFrom > now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFrom), keepFrom, "The moment to keep sessions from must not lie in the future.");
+            }
+
+            var keepDays = GetKeepDays(keepFrom, now);
+            DeleteAll(keepDays);
+
+            return keepDays;
+        }
+
+        /// <summary>
+        /// Rounds up, because a day too many only keeps old sessions a little longer, while a day
+        /// too few would delete sessions that have to stay.
+        /// </summary>
+        private static int GetKeepDays(DateTimeOffset keepFrom, DateTimeOffset now)
+        {
+            var period = now - keepFrom + _ClockTolerance;
+
+            return (int)Math.Ceiling(period.TotalDays);
+        }
         #endregion
     }
 }
